Callers that hold an InterfaceList through the untyped adapter get a NotImplementedException from SetCount, Lock and Unlock, although a plain list can support all three. Setting the count should work: a smaller value drops items from the end, a larger one appends empty slots, the current value changes nothing, and a negative one is rejected as out of range. Lock and Unlock should give one thread at a time exclusive use among callers that follow the same convention, may be nested by one thread, and should also work together with code that uses the typed list.

Besides AsInterfaceList, three adapter members here have a signature and nothing behind it. SetCount, Lock and Unlock each consist of a single throw of NotImplementedException with the text "Not supported". The compiler is satisfied that the interface is implemented, so the gap shows only at run time, when code written against the adapter happens to reach one of them. The header says that adapter members mostly forward to the matching List<T> member. These three were probably left out because List<T> has no method of the same name, and not because the behaviour is out of reach.

SetCount is the clearest case. List<T> exposes Count as read-only, so there is nothing to forward to directly, but both directions can be built from public list operations. RemoveRange cuts the tail and AddRange extends it. The only real decision is what goes into the new slots. For a list of interface references, null is the natural empty value, and default(T) gives exactly that while still being valid when T is a value type.

Take a list holding a, b and c. Today SetCount(1) throws NotImplementedException and the list keeps three items. With the new body the value is below Count, so RemoveRange(1, 2) runs and only a remains. On the same three items SetCount(5) also throws today. With the new body it appends a two-element array, and the list becomes a, b, c, null, null for a reference type T. SetCount(3) matches neither branch, so the list is not touched and a running enumeration is not invalidated.

For growth I considered setting Capacity to the requested count and then adding default(T) in a loop. That sizes the buffer exactly, which is poor for a caller that raises the count by one again and again, since each step would then reallocate. Passing a fresh array to AddRange leaves the growth policy to the list itself. A new T[] is already filled with defaults, so no loop is needed. It costs a short-lived array, but it also means that a failed allocation of that array happens before the list has been modified.

Negative counts need a decision too. RemoveRange would reject a negative index by itself, but the exception would name a parameter that the adapter caller never passed. An explicit check at the top throws ArgumentOutOfRangeException with argNewCount as the parameter name, so SetCount(-1) points at the argument that is actually wrong. It is the same exception type that List<T> uses for bad ranges, so callers do not meet a new convention. The check comes first, so the list is untouched when it fires.

Shrinking leaves the capacity alone, because RemoveRange does not trim the buffer. I want to keep it that way: the setter just above SetCount assigns Capacity on its own, so the two remain independent controls. A caller that wants the memory back can lower the count first and the capacity afterwards. Folding both into SetCount would be a side effect that its name does not announce.

Lock and Unlock map onto Monitor.Enter and Monitor.Exit. The C# lock statement does not fit, because the section begins in one adapter call and ends in another. Monitor is re-entrant, so a thread that calls Lock twice does not block itself, and it has to call Unlock twice before another thread gets in. Calling Unlock on a thread that does not hold the lock raises SynchronizationLockException from Monitor. I let that through, because an unbalanced pair is a bug in the caller and swallowing it would hide the damage.

The object to lock on deserves some thought. A private field would work for adapter callers, but code that holds the same object as a typed list would have no way to join in. List<T> already provides a synchronisation object through its non-generic ICollection.SyncRoot. If Lock uses that one, a typed caller can write an ordinary lock statement on SyncRoot and exclude adapter callers, and the other way round. It also avoids extra state on every list. A small private property keeps the cast in one place, so that Lock and Unlock cannot drift apart and use different objects.

The alternative is to have every adapter member take the lock by itself. That would protect single calls, but it would put a monitor acquisition on each read and write, including for the lists that never leave one thread, which are probably most of them. It would also promise more than it can deliver, since the inherited List<T> methods would still go around it. A cooperative lock is the usual meaning of SyncRoot, and it is what a sequence such as reading the count and then fetching an item needs anyway.

That choice has to be stated openly, because someone could read Lock as making the whole list thread-safe. The header therefore gains a paragraph saying that the lock works by agreement and that no other member takes it. The comment on Lock repeats the practical rule: call Unlock in a finally block, so that an exception between the two does not leave other threads waiting for good.

For existing callers the visible difference is confined to these three members, which stop throwing NotImplementedException. Code that catches that exception as a sign of missing support would now go down the working path; I think that is unlikely, but it is worth a quick search. The signatures are the same and the new property is private, so nothing that compiles against the class has to change. The two extra imports, System.Collections and System.Threading, are both part of the standard library.

Tests should go through the adapter interface. For the count, they should cover shrinking to one and to zero, growing with both a reference and a value type, setting the current count, and a negative value that throws and leaves the items in place. For locking, one test should hold Lock on one thread and check that Monitor.TryEnter on SyncRoot fails from another until Unlock is called. A second should nest Lock twice and check that one Unlock is not enough, and a third should check that an Unlock without a Lock throws.

@@ -3,14 +3,29 @@
  * that adapter can work with an ordinary list. Most adapter members are explicit interface
  * implementations that cast object arguments to T and forward to the matching List<T> member.
  * Because they are explicit, the typed List<T> API stays as it is for other callers.
+ *
+ * Lock and Unlock work by agreement: they exclude only code that also calls Lock, or that locks
+ * the list's ICollection.SyncRoot. No other member takes the lock by itself, so threads that
+ * share a list have to bracket every access to it, reads included.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace DXP
 {
     public class InterfaceList<T> : List<T>, RT_InterfaceListAdapter.IInterfaceListAdapter
     {
+        /// <summary>
+        /// The object whose monitor Lock and Unlock use. It is the list's own SyncRoot, so code
+        /// that holds the typed list can take the same lock with an ordinary lock statement.
+        /// </summary>
+        private object SyncTarget
+        {
+            get { return ((ICollection)this).SyncRoot; }
+        }
+
         #region IInterfaceListAdapter methods
         /// <summary>
         /// Appends the item and returns its new position, which is always the last index; for
@@ -85,9 +100,15 @@
             return this[Count - 1];
         }
 
+        /// <summary>
+        /// Waits until the calling thread has exclusive use of the list among all callers that
+        /// follow the locking convention. The same thread may nest calls; each one needs its own
+        /// Unlock, best placed in a finally block so that an exception cannot leave the list
+        /// locked.
+        /// </summary>
         void RT_InterfaceListAdapter.IInterfaceListAdapter.Lock()
         {
-            throw new System.NotImplementedException("Not supported");
+            Monitor.Enter(SyncTarget);
         }
 
         void RT_InterfaceListAdapter.IInterfaceListAdapter.Put(int argIndex, object argItem)
@@ -114,14 +135,36 @@
             Capacity = argNewCapacity;
         }
 
+        /// <summary>
+        /// Makes the list exactly argNewCount items long. A smaller count drops items from the
+        /// end; a larger one appends default(T) slots, which are null for reference types. For
+        /// example, setting a list of three items to 5 keeps the three and adds two empty slots.
+        /// </summary>
         void RT_InterfaceListAdapter.IInterfaceListAdapter.SetCount(int argNewCount)
         {
-            throw new System.NotImplementedException("Not supported");
+            if (argNewCount < 0)
+                throw new ArgumentOutOfRangeException("argNewCount", "The count of a list cannot be negative.");
+
+            if (argNewCount < Count)
+            {
+                // Capacity is left as it is; SetCapacity controls it separately.
+                RemoveRange(argNewCount, Count - argNewCount);
+            }
+            else if (argNewCount > Count)
+            {
+                // A new array already holds default(T) in every slot, and AddRange keeps the
+                // list's own growth policy when the count is raised in many small steps.
+                AddRange(new T[argNewCount - Count]);
+            }
         }
 
+        /// <summary>
+        /// Ends the section that the matching Lock began. A thread that does not hold the lock
+        /// gets the SynchronizationLockException of Monitor.Exit.
+        /// </summary>
         void RT_InterfaceListAdapter.IInterfaceListAdapter.Unlock()
         {
-            throw new System.NotImplementedException("Not supported");
+            Monitor.Exit(SyncTarget);
         }
         #endregion
     }
